Parking the mixer truck is unreliable. Tyres are counted by trigger events, not as distinct tyres. If one tyre has two colliders, three tyres can reach the count of four. An exit with no matching enter pulls the count down. Once all four tyres are in, the parking sequence also runs again every frame until the fade ends two seconds later. Each run re-triggers the fade animation and schedules another fade-off.

The truck should park only when four different tyres are inside, each counted once. The parking sequence should run exactly once, and trigger events should stop counting afterwards.

Today the tyre bookkeeping is a single integer. OnTriggerEnter adds one to Count for any collider tagged "tyre", "tyre1", "tyre2" or "tyre3", and OnTriggerExit subtracts one for the same tags. Update then checks Count == 4. Nothing ties a unit of Count to a particular tyre. What is really counted is trigger events, not tyres.

That breaks in two ways. First, suppose a wheel object carries more than one collider under the same tag, which is common when a tyre has a mesh collider plus a wheel child. Then each collider entering bumps Count. With two "tyre" colliders plus "tyre1" and "tyre2" inside, Count is 4 and the truck snaps into place while the "tyre3" wheel is still outside the bay. Second, an exit that has no matching enter, such as a collider that was never registered, drags Count below the true number. The next real entries then fall short.

The other weakness sits in Update itself. The block guarded by Count == 4 does the whole parking sequence. It snaps MixtureObj to MixtureLocation, freezes the rigidbody, hides RccControllButtons, shows the fill bar and spray button, sets the "FadeImageStart" trigger, swaps Drum for DummyDrum, logs "Parked" and calls Invoke("FadeOff", 2f). The only thing that ends it is FadeOff setting Count back to 0, and that happens two seconds later. The existing comment says exactly that. So for two seconds the block runs on every frame. Each frame re-sets the animator trigger, which can restart the fade, and logs again. Each frame also queues one more FadeOff call. Those queued calls keep firing after the first one, hiding FadeImage over and over and zeroing Count long after parking is done.

Disabling the BoxCollider inside the block does not help with the repeats. Count is already 4 and the collider only controls new trigger events. It is still worth keeping, because it stops fresh enters and exits once the truck sits in place.

One fix the code suggests is moving the Invoke out, or making FadeOff the guard. That still leaves the snap, the freeze and the fade trigger repeating until Count changes. A cleaner fix is an explicit parked flag. I add a private bool isParked and extend the condition to Count == 4 && !isParked. The first line inside the block sets isParked = true, so everything in the block runs on exactly one frame. The flag is never cleared, because nothing in this class un-parks the truck. It also stays true after FadeOff resets Count to 0. If Count somehow reached 4 again, the sequence still would not repeat. I expose it read-only as IsParked so tests and other scripts can ask whether parking happened without reading Count, which drops back to 0 after the fade.

For the counting I keep Count as the public number, because other code and tests probably read or set it. Its meaning tightens to the number of distinct tyres inside. Behind it sits a Dictionary<string, int> from tyre tag to the number of that tyre's colliders currently inside. On enter, a tag going from zero to one contact raises Count. Later colliders of the same tyre only raise the contact number. On exit, Count drops only when the last contact of that tag leaves. An exit for a tag with no recorded contacts is ignored, so Count can no longer go below the real figure. The Dictionary needs System.Collections.Generic, so that import goes in next to UnityEngine.

The tag checks become a lookup in a static readonly array, TyreTags, holding the four tag strings in their old order. A parallel array, TyreLogLabels, keeps the exact log prefixes "1st", "2st", "3st" and "4st". That keeps the console output the same: the same prefix plus Count for each matching tyre event, and the collider's name logged only for "tyre" on enter, as before. I use System.Array.IndexOf fully qualified rather than adding a System import, since only one call needs it. A tag not in the array returns -1, and the handler returns without doing anything, which matches the old behaviour of no branch matching.

Both trigger handlers also return at once when isParked is true. The collider is disabled at that point, but how disabling a collider interacts with pending exits varies between engine versions. Without the guard, a late exit could still move Count after parking. With it, the parked state is final from the count's point of view as well.

FadeOff still sets Count to 0 and hides FadeImage, so what scripts see after the fade is unchanged. It now also clears the contact dictionary, so the per-tag numbers and Count agree. Otherwise the dictionary would still claim four tyres inside while Count reads 0. I rewrite the comment above the Invoke, because FadeOff is no longer what stops the block. The header comment at the top of the class also described Count as raised on enter and lowered on exit, and its description of Update implied nothing about running once. I reword it to describe per-tyre tracking, the single run and the ignored events.

Here is the first example. A "tyre" wheel has two colliders, and both enter together with "tyre1" and "tyre2". The old code gives Count 1, 2, 3, 4 and parks on the next frame with the fourth wheel outside. The new code gives Count 1 on the first "tyre" collider and stays at 1 on the second, with only the contact number for "tyre" going to 2. Then "tyre1" and "tyre2" take it to 3. No parking happens until "tyre3" enters and Count becomes 4.

Here is the second example. All four tyres enter, one collider each, and Count becomes 4. The old code runs the parking block on every frame until FadeOff first fires two seconds later. Each of those frames sets the fade trigger and schedules its own FadeOff. The new code runs the block on one frame, sets isParked, schedules one FadeOff, and leaves Update idle from then on. If "tyre1" then reports an exit, the old code would drop Count to 3. The new code ignores it because the truck is parked.

Other edge cases: if one of two colliders of a tyre leaves, Count holds, because that tyre still has a contact, and it only falls when the second leaves too. A tyre leaving before the fourth arrives lowers Count normally, so driving through the bay and out again leaves Count at 0 as before. If a test sets Count to 4 directly and calls Update, the truck still parks, because the condition still reads Count first.

The tests should pin down several things. Entering the same tag twice raises Count only once, and exiting once after that keeps it, while a second exit lowers it. An exit with no prior enter leaves Count unchanged. Four distinct tags give Count 4, and after one Update IsParked is true. A second Update does not re-run the sequence, which can be checked by moving MixtureObj and confirming it is not snapped back. Trigger events after parking leave Count untouched.

@@ -1,11 +1,14 @@
 /*
  * Parks the mixer truck and switches the scene to the spraying stage. Tyre colliders tagged tyre
- * to tyre3 raise Count on enter and lower it on exit. When all four are inside, Update snaps
- * MixtureObj to MixtureLocation, freezes it, hides the truck buttons, shows the fill bar and spray
- * button, plays the fade, and swaps the spinning drum for the dummy drum. FixedUpdate turns both
+ * to tyre3 are tracked per tag: Count holds how many different tyres are inside, so a tyre with
+ * several colliders is counted once and an exit without a matching enter is ignored. On the first
+ * frame all four are inside, Update snaps MixtureObj to MixtureLocation, freezes it, hides the
+ * truck buttons, shows the fill bar and spray button, plays the fade, and swaps the spinning drum
+ * for the dummy drum. This runs once; trigger events are ignored after it. FixedUpdate turns both
  * drums on every step. The static FloorSpeed set in Start is read by RoofUpCollisionLev3 as its
  * speed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +36,24 @@
     public Button SprayFillBtn;
     private Image FadeImageParking;
     public static float FloorSpeed;
+
+    // Tags of the four tyres and the prefix logged for each, in the same order.
+    private static readonly string[] TyreTags = { "tyre", "tyre1", "tyre2", "tyre3" };
+    private static readonly string[] TyreLogLabels = { "1st", "2st", "3st", "4st" };
+
+    // Number of colliders of each tyre currently inside the trigger, keyed by tag.
+    private readonly Dictionary<string, int> tyreContacts = new Dictionary<string, int>();
+
+    // Set on the frame the parking sequence runs; it is never cleared.
+    private bool isParked;
+
+    /// <summary>
+    /// True once the truck has been placed at MixtureLocation.
+    /// </summary>
+    public bool IsParked
+    {
+        get { return isParked; }
+    }
     
 
     public static bool OrbitCamChk;//rotate orbit camera chk 
@@ -68,8 +89,11 @@
     void Update()
     {
        
-           if (Count == 4) //mixture location set
-        {
+        // isParked is raised on the first frame with all four tyres inside, so the sequence below
+        // runs once instead of on every frame until FadeOff clears Count.
+           if (Count == 4 && !isParked) //mixture location set
+        {
+            isParked = true;
             
              
             MixtureObj.transform.position = MixtureLocation.position;
@@ -92,8 +116,8 @@
             Drum.SetActive(false);
             DummyDrum.SetActive(true);
             Debug.Log("Parked");
-            // FadeOff sets Count back to 0 after two seconds, which is what stops this block from
-            // running again.
+            // FadeOff hides the fade image and sets Count back to 0 after two seconds; isParked
+            // already keeps this block from running again.
             Invoke("FadeOff", 2f);
             
 
@@ -115,27 +139,32 @@
 
     public void OnTriggerEnter(Collider col)//mixture trigger counting 
     {
-        if (col.gameObject.tag == "tyre")
+        if (isParked)
+        {
+            return;//truck already placed, the trigger no longer counts
+        }
+
+        int tyreIndex = System.Array.IndexOf(TyreTags, col.gameObject.tag);
+        if (tyreIndex < 0)
+        {
+            return;//not a tyre
+        }
+
+        // A tyre is counted when its first collider comes in; further colliders of the same
+        // tyre only raise its contact count.
+        string tyreTag = TyreTags[tyreIndex];
+        int contacts;
+        tyreContacts.TryGetValue(tyreTag, out contacts);
+        tyreContacts[tyreTag] = contacts + 1;
+        if (contacts == 0)
         {
             Count = Count + 1;
-            Debug.Log("1st" + Count);
+        }
+
+        Debug.Log(TyreLogLabels[tyreIndex] + Count);
+        if (tyreIndex == 0)
+        {
             Debug.Log(col.gameObject.name);
-
-        }
-        if (col.gameObject.tag == "tyre1")
-        {
-            Count = Count + 1;
-            Debug.Log("2st" + Count);
-        }
-        if (col.gameObject.tag == "tyre2")
-        {
-            Count = Count + 1;
-            Debug.Log("3st" + Count);
-        }
-        if (col.gameObject.tag == "tyre3")
-        {
-            Count = Count + 1;
-            Debug.Log("4st" + Count);
         }
 
 
@@ -146,27 +175,33 @@
 
     public void OnTriggerExit(Collider col)
     {
-        if (col.gameObject.tag == "tyre")
+        if (isParked)
+        {
+            return;//truck already placed, the trigger no longer counts
+        }
+
+        int tyreIndex = System.Array.IndexOf(TyreTags, col.gameObject.tag);
+        if (tyreIndex < 0)
+        {
+            return;//not a tyre
+        }
+
+        string tyreTag = TyreTags[tyreIndex];
+        int contacts;
+        if (!tyreContacts.TryGetValue(tyreTag, out contacts) || contacts == 0)
+        {
+            return;//exit without a matching enter
+        }
+
+        // The tyre only stops counting when its last collider has left.
+        contacts = contacts - 1;
+        tyreContacts[tyreTag] = contacts;
+        if (contacts == 0)
         {
             Count = Count - 1;
-            Debug.Log("1st" + Count);
-
-        }
-        if (col.gameObject.tag == "tyre1")
-        {
-            Count = Count - 1;
-            Debug.Log("2st" + Count);
-        }
-        if (col.gameObject.tag == "tyre2")
-        {
-            Count = Count - 1;
-            Debug.Log("3st" + Count);
-        }
-        if (col.gameObject.tag == "tyre3")
-        {
-            Count = Count - 1;
-            Debug.Log("4st" + Count);
-        }
+        }
+
+        Debug.Log(TyreLogLabels[tyreIndex] + Count);
     }//OnTrigger exit
 
 
@@ -181,6 +216,8 @@
     void FadeOff()
     {
         Count = 0;
+        // Keep the per-tyre contacts in step with Count.
+        tyreContacts.Clear();
         FadeImage.gameObject.SetActive(false);
     }
 
